A culture's settings can be incomplete, for example when they are freshly created or loaded from JSON that lacks some sections. Every missing section then silently becomes the built-in default, even when a parent culture has suitable values. Callers should be able to have missing sections taken from a parent culture's settings, without touching sections already present, altering the parent or sharing objects with it.

Each section comes into being on its first read, so a fresh or partly deserialized object never hands out null. The price is that nobody outside the class can tell an absent section from one that happens to hold default values: asking for it creates it. A caller that wants to fall back to a parent culture therefore has no way to find out what is missing. The program already thinks in parents, since the settings lookup has a returnParentIfNotExist argument, but that choice is made for a whole settings object and not for a single section.

The class itself does know, because an unset section is a null backing field. So I put the operation here, as InheritMissingSections, and have it look at the fields and never at the properties. The obvious shortcut is to call Clone on the parent and pick sections out of the result, but Clone's JSON round trip serializes the whole parent, which presumably reads every getter. That would create default sections in the parent, and those would then pass for real ones. Copying one section at a time with the same round trip avoids this and still gives independent objects. I keep Clone as it is.

Take a de-AT object deserialized from JSON that has only Numbers, and a de parent that carries Numbers and Punctuations. Today, reading Punctuations on de-AT yields a new default section and the parent's abbreviations play no part. After inheriting, de-AT keeps its own Numbers, and its Punctuations is a separate copy of the parent's. Signs is unset in both, so the copy helper returns null, the field stays null, and the first read still produces the default. Because the gap stays open, a second call with a more general culture can fill it, so a chain works from the nearest parent outwards.

Timing matters. Once a section has been read it exists, and it counts as the culture's own from then on. The same probably holds for an object that came out of Clone, since the round trip writes all sections. The method therefore has to run before the first read, and its summary should say so. A null parent does nothing: the culture settings lookup can evidently return null, as one caller falls back to a new object, and a culture without a parent is not an error. Nothing calls the method on its own, so existing readers get the same values as before, and no serialized member is added.

Tests should pin down that a section already present survives, that a missing one takes the parent's values, and that changing the inherited section afterwards leaves the parent alone. Another should inherit from a parent lacking a section, then from a grandparent that has it, and expect the grandparent's values; that catches any slip into reading the properties. A null parent should leave the object giving its usual defaults. The copy helper relies on each section surviving the JSON round trip as a root object, which is probably so because each already travels as a data member, but the tests should cover all six.

@@ -3,7 +3,8 @@
  * copied as a whole: quotes and apostrophes, measurements, numbers, punctuation, signs and
  * alphabets. Each section is created on its first read, so even a fresh or partly deserialized
  * instance never returns a null section. Clone makes an independent copy through a JSON round
- * trip.
+ * trip. InheritMissingSections fills the sections that do not exist yet from a parent culture, so
+ * that they do not fall back to the built-in defaults.
  */
 using System.Runtime.Serialization;
 using Soltenor.Server.Contracts.Utilities;
@@ -72,5 +73,31 @@
         /// default.
         /// </summary>
         public object Clone() => JsonUtility.Deserialized<CultureSpecificSettings>(JsonUtility.Serialized(this));
+
+        /// <summary>
+        /// Fills every section that does not exist yet with an independent copy of the parent's
+        /// section. Sections that exist are kept. Reading a section creates it, so call this before
+        /// the first read. A section missing in the parent too stays missing and can still be
+        /// inherited from another culture. A null parent changes nothing.
+        /// </summary>
+        public void InheritMissingSections(CultureSpecificSettings parent)
+        {
+            if (parent == null)
+                return;
+
+            // The fields are used on purpose: the getters would create default sections in both
+            // objects and hide what is missing.
+            _quotesApostrophes = _quotesApostrophes ?? CopySection(parent._quotesApostrophes);
+            _measurements = _measurements ?? CopySection(parent._measurements);
+            _numbers = _numbers ?? CopySection(parent._numbers);
+            _punctuations = _punctuations ?? CopySection(parent._punctuations);
+            _signs = _signs ?? CopySection(parent._signs);
+            _alphabets = _alphabets ?? CopySection(parent._alphabets);
+        }
+
+        private static T CopySection<T>(T section) where T : class, new()
+        {
+            return section == null ? null : JsonUtility.Deserialized<T>(JsonUtility.Serialized(section));
+        }
     }
 }
